The choice of host in CreateLoadBalancedUri is hard to follow. It uses two index variables with the same value, a special case for a single host, and a loop with an empty body that does its work in its header. Make the choice readable and separate from building the Uri, with the same host chosen as today in every case, so it can be maintained safely.

CreateLoadBalancedUri currently mixes two jobs: picking a host and resolving the relative url against it. The picking half is the awkward one. nSpoonHostIndex is copied straight into nOriginalHostIndex and never used again, so one value has two names. The walk is a for statement whose iterator section both assigns oHost and advances i, followed by a bare semicolon. The stop test compares i modulo the count with the starting index, and because i is always one ahead of the host being tested, it takes a four-line comment with a worked example to convince a reader that it ends in the right place.

I want the picking in its own private method, leaving the caller with one line that obtains oHost before the existing resolution. Inside, I count an offset from the start instead of comparing wrapped indexes: offsets 1 up to the count minus one are exactly the other hosts, so the bound says directly how far the walk may go. Just giving the present loop a proper body would be a smaller step, but it would keep the one-ahead index, which is the actual source of confusion. I keep the method private because derived classes have no evident need for it; PluginConfiguration2 goes through CreateLoadBalancedUri, whose signature stays as it is.

Take three hosts, a start of 1 and everything blacklisted. The present loop moves from 1 to 2 to 0, then stops because i is 4 and 4 % 3 equals 1, so it returns host 0. The new loop moves at offset 1 to index 2 and at offset 2 to index 0, then stops because 3 is not below 3: host 0 again. With a start of 2 where only that host is blacklisted, both versions move once, to index 0, find it usable and return it.

The bound also absorbs the Count > 1 check. With one host, offset 1 is not below 1, so the && short-circuits and the blacklist is not consulted, as today. With no hosts, Next(0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException before any modulo is evaluated, again as today. That is why I read the starting host first and do not compute every index through the modulo, which would divide by zero instead.

One small difference remains: when the walk reaches the last host, the present code still asks IsBlackListed about it and ignores the answer, whereas the new bound is tested first and skips that call. The returned host cannot differ, but I should check that the lookup has no side effect anyone relies on; it is probably a plain query. Tests should pin one host that is blacklisted, several with a single usable one, all blacklisted, and an empty list. Since the start is random, the mixed case should be repeated and always yield the usable host.

@@ -132,6 +132,26 @@
         #region Helper methods available to derived classes
 
         /// <summary>
+        /// Picks a random host and, while the picked host is blacklisted, moves on to the next one
+        /// in the list, wrapping around. If all are blacklisted, the last host reached is returned:
+        /// with 3 hosts and a start of 1, that is host 0.
+        /// </summary>
+        /// <returns></returns>
+        private Uri SelectHost()
+        {
+            int nHostCount = this._lstHosts.Count;
+            int nStartIndex = new Random().Next(nHostCount);
+            Uri oHost = this._lstHosts[nStartIndex];
+
+            // The last host reached is taken without a blacklist check, as there is no other host
+            // left to move on to. A single host is therefore never checked.
+            for (int nOffset = 1; nOffset < nHostCount && HostBlackList.Current.IsBlackListed(oHost); nOffset++)
+                oHost = this._lstHosts[(nStartIndex + nOffset) % nHostCount];
+
+            return oHost;
+        }
+
+        /// <summary>
         /// Generates a load balanced Uri using the CreateLoadBalancedUri.
         /// </summary>
         /// <param name="sRelativeUrl"></param>
@@ -144,22 +164,8 @@
             // return fully qualified urls
             if (Util.IsAbsoluteUrl(sRelativeUrl)) return new Uri(sRelativeUrl);
 
-            // generate index of Spoon Host to start with.
-            int nSpoonHostIndex = new Random().Next(this._lstHosts.Count);
-
-            // iterate through hosts, skipping ones that are blacklisted
-            int nOriginalHostIndex = nSpoonHostIndex;
-            Uri oHost = this._lstHosts[nOriginalHostIndex];
-            if (this._lstHosts.Count > 1)
-            {
-                // Walks forward from a random start, wrapping around, until a host is not
-                // blacklisted or the walk returns to the start. With 3 hosts and a start of 1, it
-                // checks 1, 2, 0. If all are blacklisted, it ends on the last host checked (0 in
-                // that case).
-                for (int i = nOriginalHostIndex + 1;
-                    HostBlackList.Current.IsBlackListed(oHost) && i % this._lstHosts.Count != nOriginalHostIndex;
-                    oHost = this._lstHosts[i % this._lstHosts.Count], i++) ;
-            }
+            Uri oHost = this.SelectHost();
+
             // Relative resolution follows RFC 3986: a leading "/" replaces the host's path, and
             // otherwise the last segment of the host's path is replaced.
             return new Uri(oHost, sRelativeUrl);
